The numeric, nullable, generic and lenient date conversions on object and string read text with whatever culture the current thread has. The same input therefore gives different results on different machines: "1.5" is one and a half under one culture and fifteen under another, and "03/04/2024" changes month. Callers that know the culture of their data cannot say so. Let each of these conversions also accept an IFormatProvider as a second argument under its existing name, following the same null, empty and malformed input rules as today. Calls without a provider must keep behaving exactly as they do now.

The conversions here all depend on the ambient culture when the input is text. ToDouble calls double.TryParse on value.ToString() with no provider, ToNullableDecimal calls decimal.Parse(value), and TryParseDateTime calls DateTime.TryParse on the string form. ToFloat, ToGeneric, ToNullableDateTime and the integer conversions go through Convert without a provider, which falls back to the current culture too. None of these signatures lets the caller state which culture the text was written in.

The damage is worst where it is silent. Take ToDouble on the string "1.5". Under an invariant or US English thread it returns 1.5. Under a Spanish (Spain) thread the dot is the group separator, the parse accepts thousands, and the result is 15. Nothing throws, so the wrong number simply travels on. With a provider argument, ToDouble("1.5", CultureInfo.InvariantCulture) returns 1.5 whatever the thread culture is.

Dates show the same weakness in both forms. On a US English thread, "31/12/2024" makes ToNullableDateTime throw FormatException, while TryParseDateTime returns null for it, and "03/04/2024" is quietly read as the fourth of March. If the caller passes the Spanish culture, the first string becomes 31 December 2024 and the second becomes 3 April 2024, through either method.

One way out would be to switch the existing methods to the invariant culture. I reject that: a program that reads what its users type probably relies on the current culture, and such a switch would alter results without any compile error. Setting the thread culture around each call is no better, because it pushes global state onto every caller and is easy to forget to restore. An additional overload with the provider as second parameter leaves the choice where the knowledge is, and the one-argument bodies can stay as they are.

I also do not want an optional parameter on the existing methods. That would change their compiled signature and break assemblies already built against them, and it would stop some of them from being used directly as a one-argument delegate. Separate overloads avoid both. The one thing that can notice is reflection that looks a method up by name alone, which would become ambiguous; I think that use is improbable for helpers like these.

For most methods the work is small, because Convert and decimal.Parse already have forms that take a provider. ToFloat, ToByte, ToInt32, ToLong and ToShort can hand the value and the provider to the matching Convert method. ToGeneric can use the three-argument Convert.ChangeType. The failure behaviour then carries over: malformed text still throws where Convert throws, and null still becomes zero in the numeric conversions built on Convert.

ToDouble and TryParseDateTime need more thought, because they turn the value into text first and then parse it. If the overload kept value.ToString() and only parsed with the provider, the two steps could use different cultures. A boxed decimal 1.5 on a Spanish thread renders as "1,5"; parsed as invariant, the comma counts as a group separator and the result is 15. That would reintroduce the very fault the overload is meant to remove, this time for values that were never text to begin with.

So in those two overloads I render with Convert.ToString(value, provider) before parsing with the same provider. The boxed 1.5 becomes "1.5" under the invariant culture and parses back to 1.5. A string passes through unchanged, and an object that supports neither IConvertible nor IFormattable falls back to its own ToString, so nothing is lost for unusual inputs.

The parse styles must match what the short forms imply, otherwise the overloads would accept a different set of strings. double.TryParse without styles means NumberStyles.Float combined with NumberStyles.AllowThousands, so I spell out that pair. DateTime.TryParse without styles means DateTimeStyles.None. Both enums live in System.Globalization, so that namespace has to be imported. decimal.Parse with only a provider keeps its default number style, so it needs no flags.

The nullable conversions have their own rule: null or empty gives null and anything else is converted, with bad text throwing. I keep that condition word for word in the overloads for DateTime, Decimal and Int32, so whitespace still reaches the parser. ToNullableDecimal stays an extension on string, since widening it to object is a separate decision. TryParseDateTime keeps its lenient contract, with null or unreadable text giving null, and ToDouble keeps returning 0 for null and for text it cannot parse.

For the integers the gain is narrower, and I want the comments to be honest about it. The integer parse does not accept group separators, so "1,234" still throws under any ordinary culture, and the provider matters mainly for the sign symbols. Rounding of a boxed 2.5 to 2 is unaffected. I still include them, because a family where some conversions take a provider and others do not forces the caller to remember which is which, and a value with its own IConvertible implementation does receive the provider.

A null provider deserves a defined meaning. The framework methods treat it as the current culture, and I keep that rather than throw, so a caller with an optional setting can pass it straight through. The comment at the top of the file is a good place to state this once, next to its remark that handling of malformed input differs from method to method. The doc comments follow the Spanish wording already used for the parameters.

Overload resolution for existing calls should not shift. A call with one argument matches only the present signature, because the new one requires the provider. The namespace import could in principle clash with a name used elsewhere in this file, but the parsing and Convert calls I touch involve nothing of that kind, and a compile settles it.

The tests should set the thread culture explicitly, because that is the only way to show independence from it. Under a Spanish thread they should pin ToDouble("1.5") at 15 and ToDouble("1.5", invariant) at 1.5, the boxed decimal 1.5 with the invariant provider at 1.5, and "abc" at 0. Under a US English thread, "31/12/2024" with the Spanish culture should give 31 December through both date methods. Empty text should give null from each nullable overload, and a null provider should match the one-argument call for the same input.

@@ -5,10 +5,13 @@
  * conversions. The conversions wrap Convert, Parse or TryParse, so their handling of null, empty
  * and malformed input differs from method to method. ToByteArray and FromByteArrayToObject form a
  * round trip: the bytes from one feed the other.
+ * Conversions that read text use the current culture unless the overload that takes an
+ * IFormatProvider is called; passing a null provider means the current culture again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -124,6 +127,17 @@
         }
 
         /// <summary>
+        /// Convertir a tipo byte con formato
+        /// </summary>
+        /// <param name="value">Valor</param>
+        /// <param name="provider">Proveedor de formato</param>
+        /// <returns>Tipo de dato byte</returns>
+        public static byte ToByte(this object value, IFormatProvider provider)
+        {
+            return Convert.ToByte(value, provider);
+        }
+
+        /// <summary>
         /// Convertir objeto a un arreglo de bytes.
         /// </summary>
         /// <param name="instance">Instancia del objeto a convertir</param>
@@ -179,6 +193,26 @@
         }
 
         /// <summary>
+        /// Convertir a tipo Double con formato
+        /// </summary>
+        /// <param name="value">Valor</param>
+        /// <param name="provider">Proveedor de formato</param>
+        /// <returns>Tipo de dato Double</returns>
+        public static double ToDouble(this object value, IFormatProvider provider)
+        {
+            if (value == null) return 0;
+
+            // The value is rendered with the same provider that parses it; otherwise a boxed
+            // decimal 1.5 could be written as 1,5 by the current culture and read back as 15.
+            var text = Convert.ToString(value, provider);
+
+            // These styles are the ones double.TryParse applies when none are given, and a failed
+            // parse gives 0 as in the overload without provider.
+            double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out double number);
+            return number;
+        }
+
+        /// <summary>
         /// Convertir a tipo Float
         /// </summary>
         /// <param name="value">Valor</param>
@@ -186,6 +220,18 @@
         public static float ToFloat(this object value)
         {
             return Convert.ToSingle(value);
+        }
+
+        /// <summary>
+        /// Convertir a tipo Float con formato
+        /// </summary>
+        /// <param name="value">Valor</param>
+        /// <param name="provider">Proveedor de formato</param>
+        /// <returns>Tipo de dato Float</returns>
+        public static float ToFloat(this object value, IFormatProvider provider)
+        {
+            // Unlike ToDouble, text that is not a number throws FormatException.
+            return Convert.ToSingle(value, provider);
         }
 
         /// <summary>
@@ -202,6 +248,20 @@
         }
 
         /// <summary>
+        /// Convertir un objeto a un tipo definido con formato.
+        /// </summary>
+        /// <typeparam name="T">Tipo de datos a convertir.</typeparam>
+        /// <param name="instance">Instancia.</param>
+        /// <param name="provider">Proveedor de formato.</param>
+        /// <returns>Tipo de dato.</returns>
+        public static T ToGeneric<T>(this object instance, IFormatProvider provider)
+        {
+            // The provider applies in both directions: when text is parsed into T and when a
+            // value is written as text because T is string.
+            return (T)Convert.ChangeType(instance, typeof(T), provider);
+        }
+
+        /// <summary>
         /// Convertir a tipo Int32
         /// </summary>
         /// <param name="value">Valor</param>
@@ -214,6 +274,19 @@
         }
 
         /// <summary>
+        /// Convertir a tipo Int32 con formato
+        /// </summary>
+        /// <param name="value">Valor</param>
+        /// <param name="provider">Proveedor de formato</param>
+        /// <returns>Tipo de dato Int32</returns>
+        public static int ToInt32(this object value, IFormatProvider provider)
+        {
+            // For text the provider supplies the sign symbols only; group separators are rejected
+            // as in the overload without provider, and the rounding is the same.
+            return Convert.ToInt32(value, provider);
+        }
+
+        /// <summary>
         /// Convertir a tipo Long
         /// </summary>
         /// <param name="value">Valor</param>
@@ -221,6 +294,17 @@
         public static long ToLong(this object value)
         {
             return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Convertir a tipo Long con formato
+        /// </summary>
+        /// <param name="value">Valor</param>
+        /// <param name="provider">Proveedor de formato</param>
+        /// <returns>Tipo de dato Int64</returns>
+        public static long ToLong(this object value, IFormatProvider provider)
+        {
+            return Convert.ToInt64(value, provider);
         }
 
         /// <summary>
@@ -236,6 +320,19 @@
         }
 
         /// <summary>
+        /// Convertir a tipo DateTime? con formato
+        /// </summary>
+        /// <param name="value">Valor</param>
+        /// <param name="provider">Proveedor de formato</param>
+        /// <returns>Tipo de dato DateTime?</returns>
+        public static DateTime? ToNullableDateTime(this object value, IFormatProvider provider)
+        {
+            // The provider decides the order of day and month; text that does not fit it throws
+            // FormatException.
+            return value != null && !string.IsNullOrEmpty(value.ToString()) ? (DateTime?)Convert.ToDateTime(value, provider) : null;
+        }
+
+        /// <summary>
         /// Convertir a tipo Decimal?
         /// </summary>
         /// <param name="value">Valor</param>
@@ -244,7 +341,20 @@
         {
             // decimal.Parse uses the current culture and throws on text that is not a number; only
             // null or empty gives null.
-            return value != null && !string.IsNullOrEmpty(value) ? (decimal?)decimal.Parse(value) : null;
+            return value != null && !string.IsNullOrEmpty(value) ? (decimal?)decimal.Parse(value, NumberStyles.Number) : null;
+        }
+
+        /// <summary>
+        /// Convertir a tipo Decimal? con formato
+        /// </summary>
+        /// <param name="value">Valor</param>
+        /// <param name="provider">Proveedor de formato</param>
+        /// <returns>Tipo de dato Decimal?</returns>
+        public static decimal? ToNullableDecimal(this string value, IFormatProvider provider)
+        {
+            // The provider decides which symbols separate decimals and groups; only null or empty
+            // gives null.
+            return value != null && !string.IsNullOrEmpty(value) ? (decimal?)decimal.Parse(value, NumberStyles.Number, provider) : null;
         }
 
         /// <summary>
@@ -260,6 +370,17 @@
         }
 
         /// <summary>
+        /// Convertir a tipo Int32? con formato
+        /// </summary>
+        /// <param name="value">Valor</param>
+        /// <param name="provider">Proveedor de formato</param>
+        /// <returns>Tipo de dato Int32?</returns>
+        public static int? ToNullableInt32(this object value, IFormatProvider provider)
+        {
+            return value != null && !string.IsNullOrEmpty(value.ToString()) ? (int?)Convert.ToInt32(value, provider) : null;
+        }
+
+        /// <summary>
         /// Convertir a tipo Short
         /// </summary>
         /// <param name="value">Valor</param>
@@ -267,6 +388,17 @@
         public static short ToShort(this object value)
         {
             return Convert.ToInt16(value);
+        }
+
+        /// <summary>
+        /// Convertir a tipo Short con formato
+        /// </summary>
+        /// <param name="value">Valor</param>
+        /// <param name="provider">Proveedor de formato</param>
+        /// <returns>Tipo de dato Int16</returns>
+        public static short ToShort(this object value, IFormatProvider provider)
+        {
+            return Convert.ToInt16(value, provider);
         }
 
         /// <summary>
@@ -280,5 +412,22 @@
             // gives null.
             return value != null && DateTime.TryParse(value.ToString(), out DateTime result) ? result : default(DateTime?);
         }
+
+        /// <summary>
+        /// Convierte un objeto a un DateTime con formato.
+        /// </summary>
+        /// <param name="value">Valor.</param>
+        /// <param name="provider">Proveedor de formato.</param>
+        /// <returns>Fecha en tipo de dato DateTime.</returns>
+        public static DateTime? TryParseDateTime(this object value, IFormatProvider provider)
+        {
+            if (value == null) return null;
+
+            // As in ToDouble, the same provider writes the text and reads it, so a boxed DateTime
+            // does not get its day and month swapped on the way.
+            var text = Convert.ToString(value, provider);
+
+            return DateTime.TryParse(text, provider, DateTimeStyles.None, out DateTime date) ? date : default(DateTime?);
+        }
     }
 }
